The reward popup always sends between 3 and 10 crystals flying when a reward is collected, and those limits are fixed in code. Designers who want a richer burst, or a lighter one on weak devices, need a programmer for it. Let them tune the fewest and most crystals on the popup itself in the Unity inspector. Popups nobody has tuned must behave as they do today.

The collect animation works out its crystal count from the event reward divided by the player's current cash. It caps that ratio at 1, multiplies by a literal 10, rounds, and raises the result to a literal 3 if it is lower. Both numbers sit in the body of CollectAnimation, while the emitter they feed is already a serialized field assigned on the popup. So the look of the burst is half scene data and half code, and the half that designers most likely want to adjust is out of their reach.

I want the two limits to be serialized integers next to m_pResourceEmitter, starting at 3 and 10. A popup saved without these values should take the field initialisers when Unity loads it, so existing scenes and prefabs need no touch-up. I considered passing the limits in from the code that opens the popup, since GameModeChanger already sets the type, title and amounts there. That would still leave the tuning in code, though, and would spread a purely visual choice into game logic. Separate limits per event type are also possible, but nothing here asks for them.

The formula itself stays. With a reward of 600 and 1000 cash, the ratio is 0.6 and the present lines give 6 crystals; the new ones also give 6 at the default limits. If a designer sets the maximum to 20, the same reward gives 12. With a reward of 100 and 1000 cash, the scaled count is 1, which is raised to 3 today and by default afterwards; with a minimum of 5 it becomes 5. The total handed to StartEmitter remains the full event reward, so only the number of flying crystals moves, not the amount they stand for.

Editable values can be set badly, which literals could not. If the minimum is above the maximum, the minimum wins, because the floor is applied last, just as it is now. A zero or negative minimum could let the count fall to zero or below for a small reward. I don't know how the emitter treats such a count, so I keep at least one crystal in every case. A player with no cash and a positive reward gets an infinite ratio, which the cap turns into 1, so that player sees the configured maximum, as now with 10.

I move the calculation into its own protected method, GetCrystalCount, so that CollectAnimation reads as emitter setup and the rules for the limits are documented in one place. A test should pin the defaults first: 6 crystals for 600 against 1000, and 3 for 100 against 1000. After that it should cover a raised maximum, a minimum above the maximum, and a minimum of zero with a tiny reward, which must still give one crystal.

@@ -25,6 +25,14 @@
     [UnityEngine.SerializeField] protected SpriteRoot[] m_vBackgrounds;
     [UnityEngine.SerializeField] protected SpriteText m_labelMiniInfo;
     [UnityEngine.SerializeField] protected ResourceEmitter m_pResourceEmitter;
+    /// <summary>
+    /// Fewest crystals sent by the collect animation, however small the reward is.
+    /// </summary>
+    [UnityEngine.SerializeField] protected int m_iMinCrystalCount = 3;
+    /// <summary>
+    /// Crystals sent when the reward is at least as large as the player's current cash.
+    /// </summary>
+    [UnityEngine.SerializeField] protected int m_iMaxCrystalCount = 10;
 
     protected GameEventsManager.EVENT_TYPE m_eEventType;
     protected LeagueClanDatas m_pTopClanDatas;
@@ -221,14 +229,24 @@
         m_pResourceEmitter.SetResourceTarget(PanelControllerBase.GetPanel<ManagementMenu>().GetCashPosition());
         m_pResourceEmitter.SetResourceType(RESOURCE_TYPE.Cash);
         
-        // The crystal count scales with the reward relative to current cash, capped at 10 and
-        // floored at 3. A reward of 600 with 1000 cash gives 0.6, so 6 crystals; 100 with 1000
-        // gives 1, which is raised to 3. The full reward is passed as the emitted total.
+        // The full reward is passed as the emitted total, whatever the crystal count is.
+        m_pResourceEmitter.StartEmitter(GetCrystalCount(), (int)SingletonClass<GameEventsManager>.GetInstance().GetEventReward());
+    }
+
+    /// <summary>
+    /// Scales the crystal count with the reward relative to current cash, between the two limits
+    /// set in the inspector. With limits of 3 and 10, a reward of 600 with 1000 cash gives 0.6, so
+    /// 6 crystals; 100 with 1000 gives 1, which is raised to 3.
+    /// </summary>
+    protected int GetCrystalCount()
+    {
         float fAmountRatio = (float) SingletonClass<GameEventsManager>.GetInstance().GetEventReward() / (float)Player.GetInstance().GetData().GetCash();
-        int iEmitterCount = UnityEngine.Mathf.RoundToInt(10f * UnityEngine.Mathf.Min(1.0f, fAmountRatio));
-        iEmitterCount = UnityEngine.Mathf.Max(3, iEmitterCount);
-
-        m_pResourceEmitter.StartEmitter(iEmitterCount, (int)SingletonClass<GameEventsManager>.GetInstance().GetEventReward());
+        int iCrystalCount = UnityEngine.Mathf.RoundToInt(m_iMaxCrystalCount * UnityEngine.Mathf.Min(1.0f, fAmountRatio));
+
+        // The minimum is applied last, so it wins over a smaller maximum. At least one crystal
+        // is sent even if the minimum is set to zero or less.
+        iCrystalCount = UnityEngine.Mathf.Max(m_iMinCrystalCount, iCrystalCount);
+        return UnityEngine.Mathf.Max(1, iCrystalCount);
     }
 
     /// <summary>
